An objective entry says in two places where it belongs: its display scope, and the flag in its collect data that lets the hab work table offer it. The two are never reconciled. An entry that the hab table can offer, but whose scope is still the default Bay, reports Bay only, so a player can be given it in the hab and not see it there. The display scope an entry reports should include the hab whenever the hab work table can offer it. Entries scoped to None must stay hidden, and all other entries must report what they report today.

The entry carries two statements about the hab that know nothing of each other. One is m_ObjDisplayScope, a set of bits that starts out as Bay. The other is canBeInHabWorkTable in the collect data, which starts out false. The property ObjDisplayScope returns the first one verbatim, so whatever the collect data says about the hab never reaches anyone who asks where the objective is shown.

A concrete entry makes the gap plain. Somebody ticks canBeInHabWorkTable and leaves the scope at its default. ObjDisplayScope answers Bay, which is 1. A reader who follows the enum's own advice and masks with Hab computes 1 & 2 and gets 0, so the objective is not shown in the hab, although the hab work table is allowed to offer it. Nothing in the entry warns about this; the author has to know that two distant settings must be changed together.

I could leave the code alone and ask authors to set Everywhere whenever they tick the flag. That keeps the trap, and it does nothing for entries put together in code, where the default Bay applies unless someone remembers to override it. WorkOrderService does create entries with new ObjectiveEntry(), so this route is real. The property is the natural place for the answer, because it is already the read side of the scope and its name and type can stay as they are.

I also consider writing the widened value back into m_ObjDisplayScope. I reject that because the field is serialized: it would alter authored assets, and unticking the hab flag later would leave a Hab bit behind with no way to tell whether an author wanted it. Computing the scope on each read keeps the field as the author's statement, and the result follows the flag in both directions.

The rule itself belongs with the flag it interprets, so I give CollectObjectives a small method that takes the authored scope and returns the widened one. With the same entry as before, the authored value is 1, the flag is true, and the result is 1 | 2, which is 3 and therefore Everywhere. Masking that with Hab gives 2, and masking it with Bay still gives 1, so the objective gains the hab without losing the bay.

None needs its own decision. If I simply or in the Hab bit, an entry deliberately scoped to None turns from 0 into 2 and appears in the hab. Under the present lines it reports None, and None reads as a choice to hide the objective, not as an oversight, since the default is Bay. So the method returns None untouched even when the flag is set. An entry already scoped to Hab or Everywhere also comes out unchanged, because the bit is there already.

The tempting symmetry is to let isMainWorkTable add Bay in the same way. That would be wrong here. The flag is true by default, so every entry authored as Hab only would quietly become Everywhere unless someone had also cleared it. A default that nobody chose is no evidence of intent, whereas canBeInHabWorkTable is only true when someone sets it. I therefore leave isMainWorkTable out of the scope and say so beside it, so the asymmetry does not look like a mistake to the next reader.

The opposite trimming is out as well. An entry with isMainWorkTable false, the hab flag true and the scope at Bay might arguably belong in the hab alone, but removing Bay would override something the author may have meant. Widening only ever adds a place, and it adds one that the entry itself already names. That entry reports Everywhere after the change, which is the cautious reading.

The collect data is a public field of a class type, so code can assign null to it. Today the scope can be read regardless, because the property never touches that object. I do not want a plain read to start throwing, so the property falls back to the authored scope when there is no collect data. When the object is present with its defaults, the hab flag is false and the authored scope comes back too, which means entries without the flag see no difference.

Callers who compare for equality are the one group that can be surprised. The enum comment already tells them to mask, but an entry authored as Bay can now answer Everywhere, and a check such as scope == Bay would stop matching it. I extend the comment with exactly that case. CreateObjectiveUIEvent has a DisplayScope of this enum type, so whatever reads that value is the first place to check for equality tests. Code that reads m_ObjDisplayScope directly also bypasses the new answer, and that still has to be checked; the comments on the field and on TryCreateObjective point to the property.

There is a related question about copied entries. WorkOrderService copies property values from one entry into a new one, and if the collect data is not among them, the copy has the hab flag at false and reports its own authored scope. That probably deserves a look, but the entry cannot mend it: it can only answer from the data it holds. The authoring side I can help, so the scope and the hab flag each get a tooltip that tells the author how they interact.

A test should pin the combinations down. With the hab flag set, Bay gives Everywhere, Hab gives Hab, Everywhere gives Everywhere and None gives None. With it clear, all four come back as authored, and that holds for both values of isMainWorkTable. Two more cases are worth having: an entry whose collect data is null returns its authored scope without throwing, and reading the property leaves m_ObjDisplayScope as it was, so that clearing the flag afterwards brings the answer back to Bay.

@@ -13,10 +13,12 @@
       #region Enums
       /// <summary>
       /// This is a bit flag set. Everywhere combines Bay and Hab, so a scope test should mask bits
-      /// instead of comparing for equality.
+      /// instead of comparing for equality. An entry authored as Bay reports Everywhere once the hab
+      /// work table can offer it, and a comparison with Bay would miss it.
       /// </summary>
       public enum ObjectiveDisplayScope : int
       {
+         /// <summary>Hidden on purpose. No work table brings the objective back into view.</summary>
          None = 0,
          Bay = 1 << 0,
          Hab = 1 << 1,
@@ -29,19 +31,42 @@
       [SerializeField]
       public PlayerActionTrackerAsset m_ObjectiveCompletePAT = null;
 
+      /// <summary>
+      /// The scope as authored. To learn where the objective is shown, read ObjDisplayScope, which
+      /// also takes the hab work table into account.
+      /// </summary>
       [SerializeField]
+      [Tooltip("Where the objective is shown. Hab is added when the hab work table can offer the "
+         + "objective. None keeps it hidden in any case.")]
       public ObjectiveDisplayScope m_ObjDisplayScope = ObjectiveDisplayScope.Bay;
       #endregion
 
       #region Public Properties
       public PlayerActionTrackerAsset ObjectiveCompletePAT => m_ObjectiveCompletePAT;
-      public ObjectiveDisplayScope ObjDisplayScope => m_ObjDisplayScope;
+      /// <summary>
+      /// Where the objective is shown: the authored scope, widened by Hab when the collect data lets
+      /// the hab work table offer the objective. A scope of None stays None.
+      /// </summary>
+      public ObjectiveDisplayScope ObjDisplayScope
+      {
+         get
+         {
+            // Entries can be built in code as well, and those may carry no collect data.
+            if (m_CollectObjectives == null)
+            {
+               return m_ObjDisplayScope;
+            }
+
+            return m_CollectObjectives.WidenDisplayScope(m_ObjDisplayScope);
+         }
+      }
 
       #endregion
       #region Abstract Functions
       /// <summary>
       /// Returns false when no objective was created. The entity in the out parameter is meaningful
-      /// only when the result is true.
+      /// only when the result is true. An override that passes on where the objective is shown takes it
+      /// from ObjDisplayScope, not from the authored field.
       /// </summary>
       public virtual bool TryCreateObjective(ModulePropertyAsset difficulty, bool shipScoped, System.Random random, out Entity objective) { objective = Entity.Null; return false; }
       #endregion
@@ -76,10 +101,32 @@
       [Serializable]
       public class CollectObjectives
       {
+         /// <summary>Lets the hab work table offer the objective, which also shows it in the hab.</summary>
+         [Tooltip("Lets the hab work table offer the objective. It is then shown in the hab too, "
+            + "unless its display scope is None.")]
          public bool canBeInHabWorkTable;
+
+         /// <summary>
+         /// True unless authored otherwise, so it is no sign that the objective was meant for the bay
+         /// and has no effect on the display scope.
+         /// </summary>
          public bool isMainWorkTable = true;
          public System.Collections.Generic.List<CollectGroup> groupsToCollect = new System.Collections.Generic.List<CollectGroup>();
          public System.Collections.Generic.List<CollectGroup> categoriesToCollect = new System.Collections.Generic.List<CollectGroup>();
+
+         /// <summary>
+         /// Adds Hab to the authored scope when the hab work table can offer the objective. Never takes
+         /// a place away, and leaves None as it is.
+         /// </summary>
+         public ObjectiveDisplayScope WidenDisplayScope(ObjectiveDisplayScope authored)
+         {
+            if (authored == ObjectiveDisplayScope.None || !canBeInHabWorkTable)
+            {
+               return authored;
+            }
+
+            return authored | ObjectiveDisplayScope.Hab;
+         }
       }
 
       public ObjectiveType objectiveType;
@@ -87,6 +134,10 @@
       public string property2;
       public int count = 1;
       public bool limitTypesGenerated;
+      /// <summary>
+      /// Which work tables, groups and categories offer the objective. The hab work table flag in here
+      /// also counts towards ObjDisplayScope.
+      /// </summary>
       public CollectObjectives m_CollectObjectives = new CollectObjectives();
 
    }
